Once an object has been added twice to SledovaneObjekty, the collection gives up its fast lookup for good. Every later Contains walks the whole list, even after the extra copy is gone, and only Clear brings the speed back. One accidental double registration in a long-lived space therefore makes every later membership check slow. Contains should stay fast whether or not the list holds duplicates, and removing one of several copies must never hide the copies that remain. Order, count, duplicates, return values and exceptions must stay as they are for callers.

The collection pairs a List, which defines order, with a HashSet that exists only to make Contains fast. The pairing holds until the first duplicate. At that point Add, Insert or the indexer sees _index.Add return false and sets _duplicita, and from then on Contains goes to _poradi.Contains, a linear scan. Remove, RemoveAt and the indexer also stop maintaining the set, so it goes stale. Nothing but Clear resets the flag, so the state is permanent in practice.

The flag exists for a sound reason. A set knows only whether an item is present, not how many copies the list has. If Remove took one copy of an object out of the list and also dropped it from the set, Contains would answer false while another copy was still there. Abandoning the set avoids that wrong answer, but the price is out of proportion: a problem that concerns removals of duplicated items is paid for by every lookup of every item.

This matters because membership checks are what the type is for. AXSpace keeps its loaded objects and its objects to save in such collections, and it checks membership before it queues an object for workflow or validation; those queues are probably of this type too. A space can live for a while and hold many objects, so one object registered twice turns each later check into a walk over all of them, and a loop of such checks becomes quadratic.

What I want instead is an invariant that always holds: the set contains each distinct item of the list once, however many copies the list has. Adding already satisfies it, because adding an item that is present leaves a HashSet unchanged, so Add and Insert can simply call _index.Add and ignore the result. Contains can then always ask the set. Only the removing paths need care: an item may leave the set only when no copy is left in the list.

The obvious alternative is a Dictionary from item to number of copies. It would make the bookkeeping on removal constant time, but Dictionary rejects a null key, while both List and HashSet accept null. Today a null can be added and found, and I do not want to turn that into an exception or carry a separate counter for it. It would also store a number per object when nearly all of those numbers are probably one. Keeping the HashSet avoids both.

With the set, the number of copies is not known, but whether any duplicates exist is. If every item is unique, the list and the set have the same count; if any item is repeated, the set is smaller. That comparison replaces the stored flag, and unlike the flag it goes back to false by itself when the last extra copy disappears. So when there were no duplicates before a removal, the item can leave the set straight away, and when there were some, the list is searched for another copy first.

The comparison has to be made before the list changes. After a removal from a duplicate-free list the set is briefly one larger, and after removing the only extra copy the counts are equal although the list had a duplicate before. I therefore read MaDuplicity first, change the list, and pass the saved answer to the shared helper. The search in the helper must run after the list has changed, otherwise it would find the very copy that is being taken away.

Take a list [a, a, b]. Today the second a sets _duplicita. Remove(a) leaves [a, b] and the flag stays true, so Contains(b) scans the list although every item is unique again. With the new code the set is {a, b} and the counts are 3 and 2, so Remove(a) searches the remaining [a, b], finds a and leaves the set alone. Contains(a) and Contains(b) are both true from the set, and the counts are now equal. A second Remove(a) sees no duplicates and drops a from the set directly, so Contains(a) gives false.

The indexer is the subtle one. For [a, b], assigning a at index 1 gives [a, a]: b leaves the set, adding a changes nothing, and the counts 2 and 1 show the duplicate. Assigning b at index 0 afterwards gives [b, a]; the search still finds a, b is added, and the counts match again. Assigning an item to its own slot in a duplicate-free list removes it from the set and then adds it back, which is why the removal must come before the addition. An index out of range still fails on reading the slot, before anything has changed.

There is a cost on the other side. While duplicates exist, removing an item now includes a search of the list, which the present code skips in that state. Remove already searches the list itself, so its order of growth does not change. RemoveAt near the end and indexer assignment do become linear while duplicates are present, and only then. I accept that, because lookups are the reason for the set, and a list without duplicates pays nothing extra.

I considered letting Remove return false at once when the set does not know the item, and decided against it. Remove finds its item by equality in the list today, and if some IAXObject changed its hash code while stored, the shortcut would miss an object that is really there. The same doubt applies a little to Contains, which now trusts the set with duplicates as well, as it already does without them. Whether any implementation bases its hash on a value that changes still has to be checked; probably they compare by reference.

A test should compare Contains with a plain scan of the list after each step of a mixed sequence: adding an object twice, removing one copy and then the other, inserting a duplicate, overwriting one of two copies, assigning an item to its own slot, and removing by position. Null belongs in that sequence, once and twice. It should also check that Clear followed by Add starts clean, now that Clear only has to empty the two containers. Speed is better left out of the assertions; the correctness of the set after duplicates is what can break.

@@ -1,10 +1,9 @@
 /*
  * Keeps IAXObject items in a List that defines order, count and enumeration, with a HashSet kept
- * alongside so Contains is fast. The set mirrors the list only while each item appears once. The
- * first Add, Insert or indexer assignment that meets an item already in the set switches the
- * collection into duplicate mode. From then on Contains scans the list and removals stop touching
- * the set, because removing one copy from the set would hide the copies left. Only Clear leaves
- * duplicate mode.
+ * alongside so Contains is fast. The set holds each distinct item of the list once, also when the
+ * list holds several copies of it. An item leaves the set only when its last copy leaves the list.
+ * While the list has no duplicates, both have the same count and a removed item is dropped from the
+ * set at once. While the set is smaller, a removal first searches the list for another copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +12,7 @@
 namespace Torravio.Framework;
 
 /// <summary>
-/// Seznam IAXObject zachovávající pořadí, s rychlým vyhledáváním přes HashSet, dokud se v něm neobjeví duplicita.
+/// Seznam IAXObject zachovávající pořadí, s rychlým vyhledáváním přes HashSet, a to i když obsahuje duplicity.
 /// </summary>
 public sealed class SledovaneObjekty : IList<IAXObject>, ICollection
 {
@@ -22,26 +21,36 @@
     private readonly HashSet<IAXObject> _index = new();
 
     /// <summary>
-    /// Stays true after the duplicates are removed, until Clear.
+    /// True while some item is in the list more than once; the set is then smaller than the list.
     /// </summary>
-    private bool _duplicita;
+    private bool MaDuplicity => _index.Count < _poradi.Count;
+
+    /// <summary>
+    /// Drops the item from the set unless the list still holds another copy of it.
+    /// Call it after the list has changed, with the value MaDuplicity had before the change.
+    /// </summary>
+    private void OdeberZIndexu(IAXObject item, bool bylyDuplicity)
+    {
+        // Bez duplicit šlo o jediný výskyt, seznam tedy není třeba procházet.
+        if (bylyDuplicity && _poradi.Contains(item)) return;
+        _index.Remove(item);
+    }
 
     // --- ICollection ---
-    public bool Contains(IAXObject item)
-        => _duplicita ? _poradi.Contains(item) : _index.Contains(item);
+    public bool Contains(IAXObject item) => _index.Contains(item);
 
     public void Add(IAXObject item)
     {
         _poradi.Add(item);
-        // Když Add vrátí false (objekt už v indexu byl), znamená to duplicitu.
-        if (!_index.Add(item)) _duplicita = true;
+        // Pokud už objekt v indexu je, zůstane v něm jen jednou.
+        _index.Add(item);
     }
 
     public bool Remove(IAXObject item)
     {
+        var bylyDuplicity = MaDuplicity;
         var removed = _poradi.Remove(item);
-        // In duplicate mode the set is left stale, since it is no longer read.
-        if (removed && !_duplicita) _index.Remove(item);
+        if (removed) OdeberZIndexu(item, bylyDuplicity);
         return removed;
     }
 
@@ -49,7 +58,6 @@
     {
         _poradi.Clear();
         _index.Clear();
-        _duplicita = false;
     }
 
     public int Count => _poradi.Count;
@@ -62,16 +70,13 @@
         get => _poradi[index];
         set
         {
-            // Pokud není v režimu duplicit, udržíme index konzistentní se seznamem.
-            if (!_duplicita)
-            {
-                // For list [a, b], assigning a at index 1 removes b from the set and then fails to
-                // add a, so duplicate mode starts. Assigning an item to its own slot removes it
-                // and adds it back without change.
-                _index.Remove(_poradi[index]);
-                if (!_index.Add(value)) _duplicita = true;
-            }
+            var puvodni = _poradi[index];
+            var bylyDuplicity = MaDuplicity;
             _poradi[index] = value;
+            // The old item goes first and the new one is added after it, so that assigning an item
+            // to its own slot leaves it in the set.
+            OdeberZIndexu(puvodni, bylyDuplicity);
+            _index.Add(value);
         }
     }
 
@@ -80,14 +85,15 @@
     public void Insert(int index, IAXObject item)
     {
         _poradi.Insert(index, item);
-        if (!_index.Add(item)) _duplicita = true;
+        _index.Add(item);
     }
 
     public void RemoveAt(int index)
     {
         var item = _poradi[index];
+        var bylyDuplicity = MaDuplicity;
         _poradi.RemoveAt(index);
-        if (!_duplicita) _index.Remove(item);
+        OdeberZIndexu(item, bylyDuplicity);
     }
 
     public void CopyTo(IAXObject[] array, int arrayIndex) => _poradi.CopyTo(array, arrayIndex);
